Deleting a photo from the grid in the address dialog loses the user's place. Once the deletion is confirmed, the list reloads without any row being asked for, so someone clearing out several neighbouring photos has to find their position again each time. After a deletion the focus should go to the photo that stood directly below the deleted one, or to the one above if the deleted photo was last. Deleting the only photo should still work. The reload itself must not disturb the chosen row by being taken for a selection made by the user.

The delete handler asks for confirmation, marks the current photo through SetRecordAsDeleted and then calls fillGridPhotos(-1). In that method the value -1 means that no row is wanted: the Locate call is skipped and the grid ends up wherever it lands after Setup, probably on its first row. That is the whole cause of the lost place. The handler knows exactly which row the user was on, but it throws the knowledge away before the reload.

fillGridPhotos already does what I need as soon as it gets a real ID, since it calls Locate on the ID column whenever recIDFocus differs from -1. So the missing part is only the choice of ID. That choice has to be made while the old rows are still in the grid, because after the reload the deleted photo should be gone and nothing would say what stood beside it. I therefore read the current ID once, work out the neighbour, mark the record and reload, in that order.

I could remember the row index instead and put the focus back on the same position. That fits less well: Locate works with an ID, and an index points to a different photo if another user has added or removed one in the meantime. An ID either finds the intended photo or finds nothing. It also keeps the way of focusing a row the same for every reload, so I do not need a second mechanism next to Locate.

The neighbour comes from a small helper, GetNeighbourPhotoID, which walks the rows in grid order. It remembers the last ID passed before the deleted photo, and once it has met that photo it returns the ID of the very next row. If the loop ends without a next row, it returns the remembered one. The row below comes first because it moves up into the freed place, so the user can go down a list and delete one photo after another without moving.

Take a grid with the IDs 11, 14 and 20 and the focus on 14. Under the present code the reload receives -1 and Locate never runs. Under the new code the helper passes 11, finds 14 and returns 20, so fillGridPhotos(20) locates that row. If the focus is on 20 instead, there is nothing below, the remembered ID is 14, and the reload gets 14.

The edges resolve to the present behaviour. With a single photo, say 11, the helper finds it but has no remembered ID, so it returns -1 and the reload skips Locate as it does today. If the ID is not among the rows at all, the result is also -1, because the remembered value only counts once the photo has been found. A placeholder row for new records, should the grid have one, is skipped, since it has no ID to convert.

The selection handler needs attention too. grvPhotos_SelectionChanged calls fillGridPhotos with whatever row is current. Binding new data normally moves the selection, and so does Locate, so the reload can raise the event that starts another reload. In the middle of a deletion such a nested call would ask for the row the grid happens to stand on during binding, not the neighbour I chose. The focus I ask for should not depend on how those calls interleave.

So I add a flag, reloadingPhotos, that is true only while fillGridPhotos runs Setup and Locate, and the handler returns at once when it is set. Detaching the event for that time would be another way, but it ties this method to the place where the event is wired, and the flag keeps both sides simple. The flag is cleared in a finally block: if Setup throws, a flag left at true would make the grid ignore every later selection. A selection the user makes outside a reload still goes through the handler as before.

Confirming the question is still required, and the arguments to SetRecordAsDeleted stay the same apart from the ID coming from a local variable that holds the same value. One thing still has to be checked: what Locate does when the neighbour has vanished because somebody else deleted it between the two steps. It probably leaves the grid where binding put it, which is no worse than today.

A test should pin down the choice of neighbour for the first, middle and last row, for a single row and for an ID that is not in the grid. With 11, 14 and 20 the expected results are 14, 20 and 14 for the three rows in order. It is also worth checking by hand that one deletion causes one reload, and that clicking another photo afterwards still reaches the handler.

@@ -5,7 +5,8 @@
  * and "edit" buttons open child dialogs, then reload the matching combo and select the record the
  * child dialog returns. Most of these handlers set SyncGrid to false while the child dialog is
  * open and set it back in a finally block. The photo grid is loaded for the current recID, and is
- * reloaded after each insert, edit or soft delete.
+ * reloaded after each insert, edit or soft delete. After a soft delete the focus goes to the photo
+ * that stood next to the deleted one.
  */
 using System;
 using System.Windows.Forms;
@@ -376,6 +377,37 @@
             }
         }
 
+        // True while fillGridPhotos binds new data to the grid. Selection changes caused by the
+        // binding are not made by the user and must not start another reload.
+        private bool reloadingPhotos = false;
+
+        private int GetNeighbourPhotoID(int photoID)
+        {
+            // The row below is preferred, because it moves up into the place of the given one. The
+            // row above is used only when there is none below. The result is -1 when there is no
+            // other row or when photoID is not in the grid.
+            int previousID = -1;
+            bool found = false;
+
+            foreach (DataGridViewRow row in dbgPhotos.Rows)
+            {
+                // The placeholder row for new records has no ID.
+                if (row.IsNewRow)
+                    continue;
+
+                int rowID = Convert.ToInt32(row.Cells["ID"].Value);
+                if (found)
+                    return rowID;
+
+                if (rowID == photoID)
+                    found = true;
+                else
+                    previousID = rowID;
+            }
+
+            return found ? previousID : -1;
+        }
+
         void fillGridPhotos(int recIDFocus)
         {
             // The fill query template is formatted with the dialog's recID field, not with
@@ -387,11 +419,19 @@
             // written to the log, and the grid keeps its previous contents.
             if(dataResult.BasePackage.Result == 0)
             {
-                dbgPhotos.Setup(dataResult.dataSet, "ID", GV.gv.UserData.HeadersMultiline);
-                dbgPhotos.Columns["ID"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
-                if (recIDFocus != -1)
-                    dbgPhotos.Locate("ID", recIDFocus);
+                reloadingPhotos = true;
+                try
+                {
+                    dbgPhotos.Setup(dataResult.dataSet, "ID", GV.gv.UserData.HeadersMultiline);
+                    dbgPhotos.Columns["ID"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+                    if (recIDFocus != -1)
+                        dbgPhotos.Locate("ID", recIDFocus);
+                }
+                finally
+                {
+                    reloadingPhotos = false;
+                }
             }
             else
             {
@@ -455,14 +495,23 @@
             if (global::Utils.gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
             {
                 // The row is not removed. It is marked through SetRecordAsDeleted with the current
-                // user's ID in DeletedBy. The grid is then reloaded with no row to focus.
-                DBUtils.SetRecordAsDeleted("MasterData_Photos", "ID", "DeletedBy", "Deleted", GV.gv.UserData.ID.ToString(), dbgPhotos.CurrentID);
-                fillGridPhotos(-1);
+                // user's ID in DeletedBy. The neighbour is read before the reload, while the
+                // deleted photo is still in the grid, and gets the focus afterwards.
+                int photoID = dbgPhotos.CurrentID;
+                int neighbourID = GetNeighbourPhotoID(photoID);
+
+                DBUtils.SetRecordAsDeleted("MasterData_Photos", "ID", "DeletedBy", "Deleted", GV.gv.UserData.ID.ToString(), photoID);
+                fillGridPhotos(neighbourID);
             }
         }
 
         private void grvPhotos_SelectionChanged(object sender, EventArgs e)
         {
+            // Changes raised by a running reload are ignored, so they cannot replace the row that
+            // the reload was asked to focus.
+            if (reloadingPhotos)
+                return;
+
             // The grid is reloaded with the current row's ID as focus, so the same row is located
             // again after the reload.
             fillGridPhotos(dbgPhotos.CurrentID);
